Coin animations are cut off. The object holding the coins is destroyed on a fixed timer that is shorter than the coin tweens it starts. Collected coins can vanish before reaching the money counter. The employee coin is destroyed in the middle of shrinking back to half size. Each animation should play to its end, and only then should the object be removed.

The collect path bursts ten coins in `StartMove`, waits 0.5 s, and then sends one coin per step toward `endPos` with a flight time of `Random.Range(0.2f, 0.4f)`. Between steps it waits 0.03 s. After the loop it waits a flat 0.25 s and calls `GameObject.Destroy(this.gameObject)`. So the tenth coin leaves at about 0.5 + 9 × 0.03 = 0.77 s and can still be flying until about 1.17 s. The object goes away at about 1.05 s. The tenth coin is destroyed in mid-air if its random duration is above roughly 0.28 s. DOTween is then left tweening a transform that no longer exists.

The employee path in `StartEmployeeMove` has the same flaw. Its scale tween grows the coin to 0.8 over 1 s. Its OnComplete then starts a 0.2 s shrink back to 0.5, which runs from 1.0 s to 1.2 s. The coroutine waits 0.5 s, then 0.4 s for the flight, credits the collection, waits 0.2 s and destroys at 1.1 s. The shrink is killed halfway through. The root cause in both paths is the same: the destroy time is a guessed constant and not tied to the tweens it is meant to outlast.

A longer constant wait could be tuned for today's durations, but it would break again as soon as any duration changes. Keeping references to every tween would also work. For the employee coin, though, the shrink tween only exists once the OnComplete callback runs, so there is nothing to hold when the coroutine starts. DOTween already tracks tweens by target. `DOTween.IsTweening` on each coin's transform answers the real question directly, and it also covers the chained shrink. So I add a small helper that reports whether any of the first `count` coins is still tweening. The collect path checks ten coins, matching the ten it drives. The employee path checks only `golds[0]`. Each path polls this once per frame in place of its fixed final wait.

Ordering stays the same. Every payment in the collect loop, and the `UpdateMoneyCollection` call after the employee flight, happens exactly when it does now. Only the moment of destruction moves, and it moves to when the last tween ends. The wait cannot hang, because every tween started on these coins has a finite duration and no loops. `DOMove` captures `endPos.position` as a value, so it does not depend on `endPos` staying alive. The scale tween on each collected coin lasts 0.2 s and is never longer than its flight, so the flights decide the end time.

For example, take a collect animation where the last coin gets a 0.4 s flight. Today it is destroyed at about 1.05 s, well short of the counter. With the change it lands at about 1.17 s and the object is destroyed then. For the employee coin, destruction moves from 1.1 s, halfway through the shrink, to 1.2 s, when the coin is back at 0.5. A play-mode test should check that every coin reaches `endPos` before the GameObject is null. It should also check that no DOTween target-destroyed warnings appear.

@@ -74,8 +74,24 @@
             yield return new WaitForSeconds(0.03f);
 
         }
-        yield return new WaitForSeconds(0.25f);
+        // Destroy only once every coin has landed; the last flight can end after any fixed delay.
+        while (IsAnyGoldTweening(10))
+        {
+            yield return null;
+        }
         GameObject.Destroy(this.gameObject);
+    }
+
+    bool IsAnyGoldTweening(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (DOTween.IsTweening(golds[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator StartEmployeeMove()
@@ -96,7 +112,11 @@
         // The collection is credited only after the 0.4 s flight, that is, when the coin reaches
         // the target.
         MonoSingleton<UIManager>.Instance.GetHandler<MainGameViewHandler>().UpdateMoneyCollection(addMoney, startIndex - GameDefines.DEFAULT_BUILDINGS_COUNT);
-        yield return new WaitForSeconds(0.2f);
+        // The shrink back to 0.5 starts at 1 s and lasts 0.2 s, so wait for it before destroying.
+        while (IsAnyGoldTweening(1))
+        {
+            yield return null;
+        }
         GameObject.Destroy(this.gameObject);
     }
 
